The attention-port wrapper is only a borrowed view of a native port, and its owner disposes the old view whenever it rebinds to a new port. Disposing does nothing today, though. A retired view keeps its old pointer, and any later `HasAttnHandler` or `InvokeAttnHandler` call still goes into native code through a port the owner no longer stands behind. That can read or call into memory that is gone.

A disposed view should be cut off from its port for good. Calls on it should fail with the usual .NET disposed-object error instead of reaching native code. Live views must behave exactly as they do now.

The class holds one field, a raw `sFnd.IAttnPort*` handed to the constructor. Both public operations cast that field to `IntPtr` and pass it as `this_` to a native export. `HasAttnHandler` turns the returned byte into a bool. `InvokeAttnHandler` forwards the `_mnAttnReqReg*` unchanged. The summary says the view never frees the pointer, and `Cleanup` is empty with a comment that there is nothing to release. Both `Dispose` paths end in that empty `Cleanup`, so after `Dispose` the object is exactly what it was before.

Not freeing anything is right, because the wrapper does not own the port. The flaw is in how the owner uses the view. The owning port object builds the view with `new cliIAttnPort(&val->Attn)` and keeps it in `m_Attn`. When it rebinds, it creates a new view and calls `old_Attn.Dispose()` on the previous one. That call is the owner saying "this view no longer speaks for a live port". The view ignores it. Anyone who took a reference earlier, for instance through `hub.Port.Adv.Attn`, still holds an object that calls native code through the old address. That address may belong to a port that has since been torn down.

Take a concrete case. View A wraps port P, and the owner then rebinds and disposes A. Today `A.HasAttnHandler()` calls the native `HasAttnHandler` export with P's old address. What comes back depends on whatever now lives at that memory: a stale true or false, a crash, or garbage. `A.InvokeAttnHandler(&req)` is worse, because it can dispatch a callback through a dead object. With the fix, both calls throw `ObjectDisposedException` naming `cliIAttnPort` before any native export is touched.

For the fix itself, `Cleanup`, which both dispose paths already reach, becomes the place where the view detaches. It forgets the pointer by setting `myAttnPort` to null and records that it has been detached. That fits the class contract: the native port is still never freed, and the view only lets go of its borrow. Because `Destroy` and the `disposing == false` branch both call `Cleanup`, `Dispose(bool)` itself needs no change.

Next, both native calls need one gate. I plan a small private helper that returns the pointer as an `IntPtr` when the view is attached and throws `ObjectDisposedException` when it is not. `HasAttnHandler` and `InvokeAttnHandler` then take their `this_` argument from that helper instead of casting the field inline. One gate keeps the two entry points from drifting apart. It also means any later native export added to the wrapper has an obvious way to get the pointer.

I considered testing `myAttnPort == null` as the signal for "disposed". That would mix up two different states. A view built with a null pointer has never been disposed, and today its calls pass `IntPtr.Zero` to native code. Whatever native code does with that, a disposed-object exception for that case would be a behaviour change nobody asked for. A separate `myDetached` flag keeps the two states apart. A freshly built view, null or not, goes down exactly the same path it does now.

I also considered having a detached view answer quietly, with `HasAttnHandler` returning false and `InvokeAttnHandler` doing nothing. That hides the caller's mistake. An attention dropped without a trace is much harder to track down than an exception at the call site. And "no handler" is a false statement about a port the view no longer knows anything about. `ObjectDisposedException` is the standard .NET answer for an object used after disposal, and it is what calling code will expect.

Disposing twice stays harmless, because `Cleanup` only sets the same two fields again. The `GC.KeepAlive(this)` calls stay where they are after each native call. The helper runs before the call, so keep-alive still covers the window in which the native code runs. I am not adding locking. A race between one thread disposing and another calling into the view is the owner's business, just as the port's lifetime already is. What changes is that ordinary calls after disposal are now caught.

The comments need to match the new behaviour. The class summary should say that disposing detaches the view and that later calls throw. The `Cleanup` comment about there being nothing to release is now only half true. It should say nothing is freed but the pointer is forgotten. Both public methods get an `<exception>` entry so callers see the new failure mode in IntelliSense. `Dispose()` gets a remark that the port is not freed and that repeated calls are fine. The hand-written comment in `InvokeAttnHandler` about keeping the register alive still holds and stays.

Callers in normal use see no difference. The register tests take a view and call `HasAttnHandler` and `InvokeAttnHandler` on it without disposing it, so they get the same results as before. The owner disposes only the view it is replacing, right after building the new one, and never calls into the old view afterwards. No names change: the constructor, the two public methods, the nested `_attnState` enum and both `Dispose` overloads keep their signatures. The DllImport entry points and calling convention also stay as they are, since that is the native contract.

A test should pin down four things. A view that has been disposed throws `ObjectDisposedException` from both `HasAttnHandler` and `InvokeAttnHandler`. Calling `Dispose` a second time does not throw. Disposing one view leaves a second view over the same native port fully working, which shows the port itself was not touched. And the port's current view still reports the same `HasAttnHandler` result after a rebind as the fresh view does.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// A non-owning view of a native attention port; it only stores the pointer and never frees it.
+/// Disposing the view detaches it from the port: the borrowed pointer is forgotten and any later
+/// call through this view throws <see cref="ObjectDisposedException"/> instead of reaching native code.
 /// </summary>
 public class cliIAttnPort
     : IDisposable
 {
     unsafe private sFnd.IAttnPort* myAttnPort;
+
+    // Set once the view has been disposed; kept apart from the pointer so that a view built over a
+    // null port is not mistaken for a disposed one.
+    private bool myDetached;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="cliIAttnPort"/> class.
@@ -29,11 +35,28 @@
     }//Destroy
 
     /// <summary>
-    /// There is nothing to release, because this wrapper does not own the native port.
+    /// Detaches the view from the native port. Nothing is freed, because this wrapper does not own
+    /// the port; the pointer is only forgotten so that a retired view can no longer reach it.
     /// </summary>
-    private void Cleanup()
+    unsafe private void Cleanup()
     {
+        myAttnPort = null;
+        myDetached = true;
     }//Cleanup
+
+    /// <summary>
+    /// Returns the borrowed port pointer for a native call, or throws once the view has been detached.
+    /// </summary>
+    /// <returns>The native port pointer as an <see cref="IntPtr"/>.</returns>
+    /// <exception cref="ObjectDisposedException">The view has been disposed.</exception>
+    unsafe private IntPtr AttachedPort()
+    {
+        if (myDetached)
+        {
+            throw new ObjectDisposedException(nameof(cliIAttnPort));
+        }
+        return (IntPtr)myAttnPort;
+    }//AttachedPort
 
 
     //bool myAttnPort->HasAttnHandler()
@@ -44,15 +67,17 @@
     /// HasAttnHandler
     /// </summary>
     /// <returns>System.Boolean.</returns>
+    /// <exception cref="ObjectDisposedException">The view has been disposed and no longer refers to a port.</exception>
     public bool HasAttnHandler(
         )
     {
         unsafe
         {
             bool ret;
+            IntPtr port = AttachedPort();
 
             // Any nonzero byte means a handler is registered.
-            ret = (cliIAttnPort_HasAttnHandler_0x10012430((IntPtr)myAttnPort) != (byte)0);
+            ret = (cliIAttnPort_HasAttnHandler_0x10012430(port) != (byte)0);
             GC.KeepAlive(this);
             return ret;
         }
@@ -68,13 +93,16 @@
     /// This is for internal use - It represents a alert or status attention that has been signaled
     /// </summary>
     /// <param name="detected">The detected.</param>
+    /// <exception cref="ObjectDisposedException">The view has been disposed and no longer refers to a port.</exception>
     unsafe public void InvokeAttnHandler(
         _mnAttnReqReg* detected
         )
     {
+        IntPtr port = AttachedPort();
+
         // The detected pointer goes to native code unchanged, so the caller must keep the register
         // alive for the length of the call.
-        cliIAttnPort_InvokeAttnHandler_0x10011ca0((IntPtr)myAttnPort, detected);
+        cliIAttnPort_InvokeAttnHandler_0x10011ca0(port, detected);
         GC.KeepAlive(this);
     }//InvokeAttnHandler/*(const _mnAttnReqReg*)*/
 
@@ -116,6 +144,9 @@
     /// Releases unmanaged and - optionally - managed resources.
     /// https://learn.microsoft.com/en-us/dotnet/api/system.idisposable.dispose?view=net-8.0
     /// </summary>
+    /// <remarks>
+    /// The native port is not freed; the view only forgets it. Calling this more than once is harmless.
+    /// </remarks>
     public void Dispose()
     {
         Dispose(disposing: true);
